The daily dialog's per-target setup is three copy-pasted branches, one per target, differing only in which fields they touch. Any change to how a target row is filled has to be made three times and can drift between rows. The streak check marks also only ever get hidden: marks below the streak count are never switched back on. A dialog filled a second time with a higher streak keeps the marks hidden from the earlier fill, and a negative count fails outright. Filling targets should go through one path, and the check marks should always match the count given.

The dialog has two jobs that repeat per row: filling the kill targets and showing the streak check marks. Both are handled today in ways that either duplicate code or leave state behind, and both are central to what this dialog displays.

SetTarget takes a targetID and branches three ways with if/else-if on 1, 2 and 3. Each branch does the same four things to a different set of serialized fields. It activates checkMarkN when reward is -1 and hides rewardKillN in that case. It writes killReq followed by a newline and "Kills" into targetKillN. It writes "+ " and the reward into rewardKillN. Nothing differs except the field suffix. The only thing tying the three branches together is the comment above them. Any tweak to the row text or to the -1 rule has to be repeated three times, and a fourth target would mean another copy.

SetCheckMarkCount starts its loop at count and runs up to checkMarkContainer.childCount, hiding the "checkMark" child under each. It never touches children below count. Its own comment admits this: it only hides and never reactivates. The dialog's state therefore depends on what was set before, not just on the argument. There is also a hard failure. A negative count makes the first iteration call GetChild with a negative index, which is out of range and fails instead of simply showing no marks.

Take two example inputs to see the current behaviour. Calling SetCheckMarkCount(1) on a fresh dialog with three children hides the marks under children 1 and 2. The mark under child 0 keeps whatever state the prefab gave it. If the same dialog is then filled with SetCheckMarkCount(3), the loop starts at 3 and does nothing, so children 1 and 2 stay hidden although the streak is 3. In the other example, SetTarget(2, 10, -1) activates checkMark2 and hides rewardKill2. It writes "10\nKills" into targetKill2 and "+ -1" into rewardKill2.

For the targets, I want the per-target widgets to live in arrays indexed by target, with index 0 for target 1. SetTarget then becomes one bounds check and one body. The serialized fields targetKill1 through checkMark3 have to stay as they are. The prefab references them by name and the scene data rests on those names. So the arrays are private and built from those fields rather than replacing them. I considered turning the public fields into serialized arrays. That would break every existing prefab reference and force the prefab to be rewired, which is out of proportion to the gain.

The arrays need to exist before the first setter runs. The caller instantiates the dialog and then fills it right away: reward amount, weapon, targets, check marks, play action, description. That happens before Start, so building the arrays in Start would be too late. Awake runs on Instantiate for an active object, so I build them there. If the prefab is ever instantiated inactive, Awake is deferred until activation, and a setter called in between would find null arrays. So the gathering goes into a small method that returns early once the arrays exist. Both Awake and SetTarget call it. The guard makes repeated calls cheap and keeps the order of calls free.

With the arrays in place, SetTarget computes index as targetID minus 1. It returns when index is below 0 or at or beyond the array length. This matches the present rule that IDs other than 1 to 3 are ignored, since the arrays hold exactly three entries. A local bool for reward == -1 replaces the repeated comparison and its negation. The body then sets the check mark active on that bool and the reward text active on its opposite. It writes the same two strings as before. I keep writing "+ -1" into the hidden reward text. That is the existing behaviour and the comment documents it, and changing it is not part of this work. The comment above SetTarget needs only its last sentence adjusted, because the range now comes from the array length rather than from three literal branches.

For SetCheckMarkCount, the loop runs over every child from 0 and sets the mark active exactly when i is below count. This makes the visible state a pure function of the argument. Reading it exactly, a count of 0 or any negative count hides every mark. A count equal to or above the child count shows every mark. Anything in between shows the first count marks and hides the rest. I considered clamping count first, but the comparison i < count already gives the same outcome for every value, so a clamp would add nothing. The old comment describing the hide-only behaviour becomes false and has to be replaced with one describing the new rule.

Under the new lines, the first example gives a different result. SetCheckMarkCount(1) shows the mark under child 0 and hides those under 1 and 2. A later SetCheckMarkCount(3) shows all three. SetCheckMarkCount(-1) hides all three instead of failing. The second example is unchanged. SetTarget(2, 10, -1) maps to index 1, activates checkMark2, hides rewardKill2 and writes "10\nKills" and "+ -1", exactly as before. SetTarget(4, 5, 20) maps to index 3, which is out of range, so nothing is touched, as now.

Callers are unaffected in signature. The caller passes i + 1 for the target ID with either -1 or a real reward, and passes the current play streak to SetCheckMarkCount. All of those calls compile and produce the same target rows. The only observable difference is for the check marks below the count. They are now explicitly activated rather than left alone. In the normal flow the prefab probably has them active already, so a first fill should look the same. It still has to be checked that the prefab does not rely on some of them starting hidden for a reason other than the streak.

Edge cases worth noting: FindDeepChild is still called once per child as before, now for every child instead of only those from count onward. The checkMarkContainer children are probably few, so the extra lookups do not matter. If a child lacked a "checkMark" descendant, the current code would already fail on that child. The new loop visits all children, so such a child would now fail even at a high count. I am not adding a guard, because the prefab is expected to have the mark under each child. The header comment at the top of the class should mention that target widgets are gathered into arrays, so a reader of Start and the setters knows where the per-target lookup comes from.

A test should pin down several things. Calling SetCheckMarkCount with a lower value and then a higher one ends with exactly the higher number of marks visible. A count of zero and a negative count both hide every mark without throwing. For targets, each ID from 1 to 3 should write the expected "N\nKills" text into the right field. A reward of -1 should swap the check mark in for the reward text. IDs 0 and 4 should leave all rows untouched. A test that sets targets on an inactive instance before activation would confirm the lazy gathering works when Awake has not yet run.

Start, the weapon swing, the quit and play buttons and the reward and description setters stay exactly as they are. None of them touch per-target state.

@@ -1,8 +1,9 @@
 /*
  * Daily challenge dialog. Start wires the play and quit buttons and starts a looping swing of the
  * weapon model. The setters fill the reward, description, per-target kill requirements and check
- * marks. The play action stored by SetPlayNowAction is read at click time, so it can be set before
- * or after Start.
+ * marks. The per-target widgets are gathered into arrays indexed by target, so every target goes
+ * through the same code path. The play action stored by SetPlayNowAction is read at click time, so
+ * it can be set before or after Start.
  */
 using UnityEngine;
 using CydaFen;
@@ -30,11 +31,32 @@
     public Image checkMark2;
     public Image checkMark3;
 
+    // Per-target widgets, index 0 holding target 1. Built from the fields above so the prefab keeps
+    // its existing references.
+    Text[] targetKillTexts;
+    Text[] rewardKillTexts;
+    Image[] targetCheckMarks;
+
     public Text desc;
 
     Action onPlayNowTouch;
 
     int weaponAnimID;
+
+    void Awake () {
+        CollectTargetWidgets();
+    }
+
+    // Setters may run before Awake when the dialog is created inactive, so they call this too.
+    void CollectTargetWidgets()
+    {
+        if (targetKillTexts != null)
+            return;
+
+        targetKillTexts = new Text[] { targetKill1, targetKill2, targetKill3 };
+        rewardKillTexts = new Text[] { rewardKill1, rewardKill2, rewardKill3 };
+        targetCheckMarks = new Image[] { checkMark1, checkMark2, checkMark3 };
+    }
 
     // Use this for initialization
     void Start () {
@@ -83,13 +105,15 @@
 
     public void SetCheckMarkCount(int count)
     {
-        // Only hides marks from index count onward and never reactivates earlier ones; with three
-        // children, count 1 hides the marks under children 1 and 2.
-        for(int i=count; i < checkMarkContainer.childCount; i++)
+        // Shows the marks under the first count children and hides the rest, so filling the dialog
+        // again always leaves exactly count marks visible; with three children, count 1 shows the
+        // mark under child 0 and hides those under children 1 and 2. A count of zero or below hides
+        // every mark.
+        for(int i = 0; i < checkMarkContainer.childCount; i++)
         {
             Transform iCheckMark = Utils.FindDeepChild(checkMarkContainer.GetChild(i), "checkMark");
 
-            iCheckMark.gameObject.SetActive(false);
+            iCheckMark.gameObject.SetActive(i < count);
         }
     }
 
@@ -106,32 +130,20 @@
     public void SetTarget(int targetID, int killReq, int reward)
     {
         // A reward of -1 shows the target's check mark in place of its reward text; that text is
-        // still written, as "+ -1", but stays hidden. IDs other than 1 to 3 are ignored.
-        if (targetID == 1)
-        {
-            checkMark1.gameObject.SetActive(reward == -1);
-            rewardKill1.gameObject.SetActive(!(reward == -1));
+        // still written, as "+ -1", but stays hidden. IDs outside 1 to the number of targets (3)
+        // are ignored.
+        CollectTargetWidgets();
 
-            targetKill1.text = killReq + "\n" + "Kills";
-            rewardKill1.text = "+ " + reward;
-        }
-        else if (targetID == 2)
-        {
+        int index = targetID - 1;
+        if (index < 0 || index >= targetKillTexts.Length)
+            return;
 
-            checkMark2.gameObject.SetActive(reward == -1);
-            rewardKill2.gameObject.SetActive(!(reward == -1));
+        bool showCheckMark = reward == -1;
 
-            targetKill2.text = killReq + "\n" + "Kills";
-            rewardKill2.text = "+ " + reward;
-        }
-        else if(targetID == 3)
-        {
+        targetCheckMarks[index].gameObject.SetActive(showCheckMark);
+        rewardKillTexts[index].gameObject.SetActive(!showCheckMark);
 
-            checkMark3.gameObject.SetActive(reward == -1);
-            rewardKill3.gameObject.SetActive(!(reward == -1));
-
-            targetKill3.text = killReq + "\n" + "Kills";
-            rewardKill3.text = "+ " + reward;
-        }
+        targetKillTexts[index].text = killReq + "\n" + "Kills";
+        rewardKillTexts[index].text = "+ " + reward;
     }
 }
